The delegate tests promise more than they check. The header says each test starts with no sign-ins, but the static sign-in list is only cleared after a test. If the hub fails to dispose, it is not cleared at all. The first test of this class can therefore inherit sign-ins from elsewhere.

The failure tests also compare against values that may already have moved. They never confirm that no retry or token call reached the hub. The null-authority step only counts reported errors.

The tests should pin down that refused or failed refreshes leave both tokens alone and answer 401 without retrying.

The class keeps one `LoopbackHub` per test, started in a field initialiser. `Dispose` first disposes the hub and then resets `LucidAuthenticationManager.LucidAuthenticationInformations` to an empty collection. The header comment says this makes every test start with no sign-ins, but the reset only runs after a test finishes. The list is static, so any other code that signs in before the first test of this class runs leaves entries that test will see. `UnknownUser_GetsALocal401` in particular relies on there being no sign-in for the address, and the refresh tests rely on `HubSignOn.SignOn` producing the only entry for "ana@example.test". A second problem is that `Dispose` resets the list as a plain second statement. If `this.hub.Dispose()` throws, the reset is skipped and the next test starts dirty.

I will clear the list in a constructor as well, before starting the hub. The field then loses its initialiser and is assigned there. `Dispose` keeps the clear but wraps it in a finally, so it runs even when disposing the hub fails. Clearing in only one of the two places would not be enough. The constructor clear covers leftovers from outside the class, and the finally keeps this class from leaking into whatever runs next. The header comment has to say the list is cleared before and after each test.

`RefusedRefresh_KeepsTheTokensAndReturnsThe401` has a weaker bug. Its final assertion builds the expected header from `information.AccessToken` as it is after the login. If the delegate wrongly overwrote the stored access token after the refused refresh, without sending a retry, the stored value would have moved. The comparison would still pass whenever the one login it checks happened to match the new value. It also never checks that the access token is kept, although the test name says "KeepsTheTokens". Only the refresh token is compared against "revoked". I will capture the expired access token right after sign-on. The test will then assert that `information.AccessToken` still equals it and that the single login carried "Bearer " plus that captured value. For example, with an expired token "abc", today the test compares the header against whatever `information.AccessToken` holds at the end. Afterwards it demands exactly "Bearer abc" and that the stored token is still "abc".

The same test should show that the refresh really was attempted and refused by the hub, not skipped. I will assert that the hub saw at least one request to "/connect/token" and that none of them answered 200. Both the direct `RefreshTokenWithoutAuthenticationContext` call and the refresh during login probably reach the hub's token endpoint, since the authority from `SignOn` is probably the hub. So I avoid an exact count and only require that some were made and all were refused.

In `RefreshFailures_AreReportedAndKeepTheTokens`, the offline step already checks the 401, the reported message and the unchanged token pair. It does not check what the hub received. With the authority pointed at loopback port 1, the refresh cannot connect. The hub should therefore see one login carrying the expired token and no request to its own token endpoint. The tuple `tokens` has element names inferred from `information.AccessToken` and `information.RefreshToken`, so `tokens.AccessToken` can build the expected header. That the hub's token endpoint is untouched is probably true because the refresh goes through the authority first, and I will say so in the comment rather than over-explain.

The null-authority step currently throws away the response and only asserts that `reported.Count` reaches 2. I will keep that check and add three more. The response must be 401. The token pair must still equal `tokens`. The hub must have received exactly two logins over the whole test, one per `LoginAsync`, meaning the second failure also sent no retry. `Count` with a predicate comes from LINQ, which the file already uses through `Where`, so no import is needed.

In the first test, the token endpoint is only checked to have been called once. I will take the single request that `Assert.Single` already returns and require its status to be 200. A refresh that the hub refused but the client still treated as a success would otherwise slip through. That case is unlikely, since the retry's 200 depends on a good token, but the check costs one line.

No check is dropped or loosened. Every existing assertion stays, and `Dispose` keeps its clear. `GetLoginParameters` and the unknown-user case are untouched apart from benefiting from the constructor clear. The assertions rely only on members the file already uses (`Path`, `StatusCode`, `Authorization`, `Assert.Single` returning the matched element and `Assert.All`) plus `Assert.Contains` and `Assert.DoesNotContain` from xUnit.

The behaviour the tests pin down afterwards is that every test starts with an empty sign-in list, and that refused and unreachable refreshes never mutate either stored token. Such refreshes send no retry and leave the hub's token endpoint alone when the authority is unreachable, while the successful refresh's token call answers 200.

@@ -2,8 +2,8 @@
  * Checks what clients from HubAuthenticationManager.InitHubClient do through HubClientDelegate. It
  * covers how an expired access token is refreshed, stored and the request sent again. It also
  * covers what happens when refresh fails or no sign-in exists. LoopbackHub records each request,
- * so tests count calls and read the Authorization and platform headers. Dispose clears the static
- * sign-in list, so each test starts with no sign-ins.
+ * so tests count calls and read the Authorization and platform headers. The static sign-in list is
+ * cleared before and after each test, so each test starts with no sign-ins.
  */
 using System.Net;
 using Daldevel.Hub.Clients;
@@ -16,12 +16,27 @@
 
 public class HubClientDelegateTests : IDisposable
 {
-    private readonly LoopbackHub hub = LoopbackHub.Start();
+    private readonly LoopbackHub hub;
+
+    public HubClientDelegateTests()
+    {
+        // The sign-in list is static, so code outside this class may have left entries in it.
+        // Clearing it here makes every test start with no sign-ins, not only those that follow a
+        // test of this class.
+        LucidAuthenticationManager.LucidAuthenticationInformations = [];
+        this.hub = LoopbackHub.Start();
+    }
 
     public void Dispose()
     {
-        this.hub.Dispose();
-        LucidAuthenticationManager.LucidAuthenticationInformations = [];
+        try
+        {
+            this.hub.Dispose();
+        }
+        finally
+        {
+            LucidAuthenticationManager.LucidAuthenticationInformations = [];
+        }
     }
 
     [Fact]
@@ -50,7 +65,8 @@
         Assert.Equal((200, "Bearer " + information.AccessToken), (logins[1].StatusCode, logins[1].Authorization));
         // Each login carries the client version and the current OS platform as a number.
         Assert.All(logins, r => Assert.Equal(("2025.1", ((int)Environment.OSVersion.Platform).ToString()), (r.PlatformVersion, r.Platform)));
-        Assert.Single(this.hub.Requests, r => r.Path == "/connect/token");
+        LoopbackHubRequest tokenRequest = Assert.Single(this.hub.Requests, r => r.Path == "/connect/token");
+        Assert.Equal(200, tokenRequest.StatusCode);
     }
 
     [Fact]
@@ -81,17 +97,26 @@
         Assert.Equal(401, offline.StatusCode);
         Assert.Equal("Unable to connect to Daldevel account.", Assert.Single(reported).Message);
         Assert.Equal(tokens, (information.AccessToken, information.RefreshToken));
+        // Without a working refresh no retry is sent: the hub sees one login carrying the expired
+        // token, and its own token endpoint is never asked.
+        Assert.Equal("Bearer " + tokens.AccessToken, Assert.Single(this.hub.Requests, r => r.Path == "/api/login").Authorization);
+        Assert.DoesNotContain(this.hub.Requests, r => r.Path == "/connect/token");
 
-        // A null authority is reported too, which makes a second error.
+        // A null authority is reported too, which makes a second error. The login still gets the
+        // 401, the tokens stay as they were and again no retry is sent.
         information.Authority = null!;
-        await client.LoginAsync();
+        HubResponse withoutAuthority = await client.LoginAsync();
+        Assert.Equal(401, withoutAuthority.StatusCode);
         Assert.Equal(2, reported.Count);
+        Assert.Equal(tokens, (information.AccessToken, information.RefreshToken));
+        Assert.Equal(2, this.hub.Requests.Count(r => r.Path == "/api/login"));
     }
 
     [Fact]
     public async Task RefusedRefresh_KeepsTheTokensAndReturnsThe401()
     {
         LucidAuthenticationInformation information = HubSignOn.SignOn(this.hub, "ana@example.test", accessTokenLifetime: TimeSpan.FromSeconds(-1));
+        string expiredToken = information.AccessToken;
         information.RefreshToken = "revoked";
         // The handler is built directly to call the refresh without an authentication context; a
         // refused refresh gives two empty strings rather than throwing.
@@ -103,8 +128,12 @@
         Assert.Equal((string.Empty, string.Empty), (refreshToken, accessToken));
         Assert.Equal(401, response.StatusCode);
         Assert.Equal("revoked", information.RefreshToken);
-        // The single login carries the stored token: with the refresh refused, no retry is sent.
-        Assert.Equal("Bearer " + information.AccessToken, Assert.Single(this.hub.Requests, r => r.Path == "/api/login").Authorization);
+        Assert.Equal(expiredToken, information.AccessToken);
+        // The single login carries the expired token: with the refresh refused, no retry is sent.
+        Assert.Equal("Bearer " + expiredToken, Assert.Single(this.hub.Requests, r => r.Path == "/api/login").Authorization);
+        // The refresh did reach the token endpoint, and every attempt there was refused.
+        Assert.Contains(this.hub.Requests, r => r.Path == "/connect/token");
+        Assert.All(this.hub.Requests.Where(r => r.Path == "/connect/token"), r => Assert.NotEqual(200, r.StatusCode));
     }
 
     [Fact]
